The payments context offers the current, previous and last payment, but no direct way to reach the one after the current. Code going forward through a multi-payment session must do its own index arithmetic. Expose the following payment, giving null when there is none, without requiring changes in existing implementers.

The header comment says that CurrentItem, PreviousItem, LastItem and CurrentIndex point into the ClienveldeNixs list. That covers stepping back and jumping to the end, but not stepping forward. Anyone who wants the following payment has to combine CurrentIndex with the list and remember the bounds, and forgetting them at the last payment means an out-of-range index. The context already holds both pieces, so this belongs beside PreviousItem.

I add NextItem as a property with a default body on the interface. A plain abstract getter would match its neighbours, but the class ClienveldeNixsContext in Processing implements this interface and would stop compiling until it gained the member. With a body, it keeps compiling and can still supply its own version later. The cost is that the member is reached through the interface type, not through a variable typed as the class, unless the class declares it too. Callers probably hold the interface in most places, so I accept that.

The getter computes CurrentIndex + 1 and returns the entry only if that position is above zero and below the list's Count. Take three payments A, B and C. At CurrentIndex 0 there is no member today that hands over B directly; NextItem returns B. At CurrentIndex 2 the computed position is 3, which is not below 3, so the result is null. A negative CurrentIndex, say -1, gives position 0 and also null: with no current payment, I prefer not to present the first one as "next". An empty list gives null for any index.

The interface cannot raise PropertyChanged for a computed member, so a binding to NextItem alone would go stale. I state this in the header comment and the summary, and point readers to CurrentIndex and the list. Whether the implementation raises a notification for CurrentIndex on every move still has to be checked. A test should pin down the middle, last, negative-index and empty-list cases, using a stub that leaves NextItem unimplemented.

@@ -1,9 +1,11 @@
 /*
  * Holds the payments of one customer session. ClienveldeNixs is a BindingList, so adding or
  * removing entries raises list-change events in addition to the context's own property
- * notifications. CurrentItem, PreviousItem, LastItem and CurrentIndex point into that list, and an
- * indexer finds an entry by pay id. The Grouped totals and limits summarise the entries together,
- * while pausing, verification and category-limit checks act on the session as a whole.
+ * notifications. CurrentItem, PreviousItem, NextItem, LastItem and CurrentIndex point into that
+ * list, and an indexer finds an entry by pay id. NextItem is worked out from CurrentIndex and the
+ * list, so by default it raises no property notification of its own. The Grouped totals and limits
+ * summarise the entries together, while pausing, verification and category-limit checks act on the
+ * session as a whole.
  */
 using Interfaces.ClientService;
 using Galdelin.Kiosk.Common.Interfaces.ClienveldeNix.Data.Verification;
@@ -60,6 +62,18 @@
     int[] AvailablePaymentMethods { get; }
     int CurrentIndex { get; }
     IClienveldeNix PreviousItem { get; }
+    /// <summary>
+    /// The entry that follows CurrentIndex in ClienveldeNixs, or null when the current entry is the
+    /// last one or CurrentIndex is negative. Watch CurrentIndex and the list for changes.
+    /// </summary>
+    IClienveldeNix NextItem
+    {
+        get
+        {
+            var nextIndex = CurrentIndex + 1;
+            return nextIndex > 0 && nextIndex < ClienveldeNixs.Count ? ClienveldeNixs[nextIndex] : null;
+        }
+    }
     int PayMethodType { get; }
     /// <summary>
     /// Looks up an entry by a long pay id, the same type as IClienveldeNix.PaymentId.
